Renaming a portfolio stores the name exactly as it was sent. Stray spaces at either end, doubled spaces, and tabs or line breaks from a paste all end up in the saved name, so two portfolios can look the same in a list and still differ. A rename should clean this up: no whitespace at the ends, and a single plain space wherever whitespace occurs inside. The existing validation should judge the cleaned name, so a name of nothing but spaces counts as empty. A missing name should still reach validation as missing. Callers get no extra message about the cleanup.

The rename takes `request.Name` and assigns it straight to `portfolio.Name`. The entity then goes to `_validationHelper.ValidateEntityAsync` with the "PortfolioSave" rule set, and the header comment says that it is saved only when validation produces no messages. Nothing in the assignment looks at the whitespace in the name, so whatever the caller sends becomes the candidate name, character for character.

That matters because a portfolio name is something people type or paste. A value copied from a spreadsheet or a document easily brings a trailing space, a tab or a line break with it. Such a name is hard to tell from the clean one on screen, yet it compares, sorts and searches differently. The person who made the rename has no clue that anything is off.

Take a request with the name "  Growth \t Fund ", where \t is a real tab. Under the present assignment, `portfolio.Name` becomes that same sixteen-character string, and the rules see it with both leading spaces, the tab and the trailing space. With the cleanup, each whitespace run first turns into one space, which gives " Growth Fund ", and the trim then leaves "Growth Fund", eleven characters. A request for "Growth Fund" gives "Growth Fund" both before and after, so ordinary names are untouched.

I want the cleanup at the point of assignment, before validation. The comment there already explains that the rules run on the entity itself, so whatever sits in `portfolio.Name` at that moment is what gets judged. If I tidied after validation, the rules would approve one string and the database would receive another. Tidying first keeps the judged name and the stored name identical. One consequence is that a length limit, if the rule set has one, measures the cleaned text, so a name that is too long only because of padding probably passes now. I think that is the right outcome.

The obvious alternative is a stricter validation rule that rejects untidy names. That would force the user to hunt for a character they cannot see, and it would probably affect every other operation that uses the same rule set. A plain `Trim` is the other candidate, but it only deals with the ends: "Growth  Fund" with two spaces would survive, and so would a tab between the words. Collapsing runs with a regular expression and then trimming covers both. In .NET, `\s` also matches the non-breaking space, which is a common leftover of pasted text, and it comes out as a plain space.

Null needs care. `Regex.Replace` throws an `ArgumentNullException` on null input, whereas today a null name is simply assigned and left for the rules to judge. The helper therefore hands null back as null, so a missing name takes the same path as before. I do not want to turn it into an empty string, because the rules may word the two cases differently, and that choice belongs to them.

A name made only of whitespace is the case where the result shifts most. Today three spaces are assigned as three spaces; with the cleanup they become an empty string. A typical required-field rule treats both alike, so the answer to the caller is probably the same, but how the "PortfolioSave" rules treat an empty name still has to be checked. Another visible effect concerns portfolios whose stored name is already untidy: resubmitting that same name now stores the tidy version. That follows from the request, and I see no reason to exempt it. Names that nobody renames stay as they are.

I do not plan to tell the caller that the name was adjusted. The response carries validation messages, and since the save happens only when there are none, an informational message would stop the very rename it describes. Silent cleanup is also what people expect from a name field. The header comment does need to mention it, because it describes the steps of the rename and would otherwise suggest that the name goes in as sent.

The pattern can live in a static readonly field, so it is built once and shared by all instances; `Regex` objects are immutable and safe to use from several requests at once. Tests should pin the padded example down to "Growth Fund", a line break between two words becoming one space, an already clean name passing through unchanged, and null arriving at validation as null. One more test should capture the entity handed to the validation helper and assert that it already holds the cleaned name, since the order of the two steps is the part most easily broken later.

@@ -1,10 +1,12 @@
 /*
- * Renames a portfolio in the Snapshot schema. The portfolio is loaded, given the new name,
+ * Renames a portfolio in the Snapshot schema. The portfolio is loaded, given the new name with
+ * its whitespace tidied (none at either end, one plain space for each run inside),
  * validated with the PortfolioSave rules, and saved only if validation produced no messages. An
  * unknown id returns one error message instead.
  */
 using System.Data.Entity;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using FluentValidation.Results;
 using FendeVan.Core.Engines.Validation.Helpers;
@@ -23,6 +25,10 @@
     [Bind]
     public class UpdatePortfolioNameCommandHandler : IAsyncRequestHandler<UpdatePortfolioNameCommand, CommandResponseWithValidation>
     {
+        // One or more whitespace characters in a row. Tabs, line breaks and non-breaking spaces
+        // count as well, since they often come along with pasted names.
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
         private readonly IFendeVanDbContextFactory _dbContextFactory;
         private readonly IValidationHelper _validationHelper;
 
@@ -57,7 +63,9 @@
 
             // The name is set before validation because the rules run on the entity itself. It is
             // only written to the database below.
-            portfolio.Name = request.Name;
+            // Tidying comes first, so that the name the rules judge is exactly the name that is
+            // stored.
+            portfolio.Name = TidyName(request.Name);
 
             response.ValidationMessages.AddRange(await _validationHelper.ValidateEntityAsync(portfolio, EntityType.Portfolio, "PortfolioSave"));
 
@@ -70,5 +78,25 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Removes whitespace from both ends of a portfolio name and turns every run of
+        /// whitespace inside it into one plain space.
+        /// </summary>
+        /// <param name="name">The name as it was requested. May be null.</param>
+        /// <returns>
+        /// The tidied name. It is empty if the requested name holds nothing but whitespace.
+        /// </returns>
+        private static string TidyName(string name)
+        {
+            // A missing name stays missing, so that the validation rules decide what to say
+            // about it.
+            if (name == null)
+            {
+                return null;
+            }
+
+            return WhitespaceRun.Replace(name, " ").Trim();
+        }
     }
 }
